The contract-end filter always forces the start month to stay at least one month before the stop month. Some screens need a wider minimum window, such as a full quarter, and today that means changing the code. Designers should be able to set the minimum gap per prefab in the inspector. It should default to the current one month and never drop below one month.

Two handlers keep the two month selectors from crossing. OnContractEndStartChanged compares startDate.AddMonths(1) with the stop selector's DateSelected. When the result is zero or more, it disables the start's more button and the stop's less button. OnContractEndStopChanged mirrors this with stopDate.AddMonths(-1) against the start's DateSelected, using less than or equal. The one-month offset is written as a literal in both places. The file's header comment and the example comment in the start handler both describe it as a fixed rule. Nothing lets a prefab ask for a larger window.

I want a serialized integer in the SerializeFields region, next to monthSelectorsParent, defaulting to 1 so existing prefabs behave exactly as now. Both handlers read it through a small private property that clamps it with Mathf.Max(1, …). I considered taking the raw value, but 0 would let the start and stop land on the same month, and a negative value would invert the lock. The clamp keeps the current guarantee that the start stays strictly before the stop. I keep the two comparisons as they are and only replace the literal 1 and -1. Because DateTime.Now carries a day and a time, merging the two checks into one shared helper could subtly change which buttons lock at the boundaries. Mathf comes from UnityEngine, which the file already imports.

Take the start on 1 March and the stop on 1 May. Today the start side compares 1 April with 1 May, gets a negative result and enables both buttons. The stop side compares 1 April with 1 March, gets a positive result and also enables them. With the gap set to 3, the start side compares 1 June with 1 May and locks both buttons. The stop side compares 1 February with 1 March, gets a negative result and also locks them. With the start on 1 March and the stop on 1 July, both sides unlock again. This matches the rule that the start stays at least three months before the stop.

The handlers still skip the check while either selector field is null during Init, and the serialized value is in place before Init runs, so startup is unaffected. Stored data whose dates sit closer than the configured gap only locks the two facing buttons. Nothing rewrites the stored strings beyond what the handlers already write. An absurdly large value could push AddMonths out of DateTime's range, but that is a prefab setting, not user input. The header comment's "at least one month" wording and the March/April example become incomplete, so I reword both and add the gap of three as a second example.

A test should pin down four things. A gap of 1 reproduces today's locking for March/April and March/May. A gap of 3 locks at a March/June pair and unlocks at March/July. Setting 0 or a negative number behaves like 1. The stored ContractEndStart and ContractEndStop strings are unchanged in every case.

@@ -2,7 +2,8 @@
  * Lets the user pick a contract-end window with two month selectors: the start defaults to now,
  * the stop defaults to MAX_DATE, and both are capped at MAX_DATE. Each change writes the date as a
  * formatted string into ContractEndStart or ContractEndStop of the first search parameter. It then
- * locks or unlocks the facing buttons to keep the start at least one month before the stop.
+ * locks or unlocks the facing buttons to keep the start at least a minimum number of months before
+ * the stop; that gap is set in the inspector and defaults to one month.
  * UpdateParameterFromAdvancedSearchData parses the stored strings back into the selectors, and
  * Disable resets only the stored strings.
  */
@@ -15,6 +16,13 @@
 
     [SerializeField]
     private RectTransform monthSelectorsParent;
+
+    /// <summary>
+    /// Smallest number of months the start must stay before the stop. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    private int minimumGapMonths = 1;
 
     #endregion
 
@@ -52,17 +60,26 @@
         return monthSelector;
     }
 
+    /// <summary>
+    /// Minimum gap in months between the start and the stop, never less than one.
+    /// </summary>
+    private int MinimumGapMonths
+    {
+        get { return Mathf.Max(1, minimumGapMonths); }
+    }
+
     public void OnContractEndStartChanged(System.DateTime startDate)
     {
         AdvancedSearchScreen.advancedSearchData.Parameters[0].ContractEndStart = StringUtilities.FormatDate(startDate, "{0: yyyy-MM-dd}");
 
         if (stopContractEndSelector != null && startContractEndSelector != null)
         {
-            // Example: with the start in March and the stop in April, the check compares April
-            // with April and gets 0, so start's more and stop's less buttons are disabled; a May
-            // stop would enable them. This runs at the end of MonthSelector.SetDate, after that
-            // method has set its own buttons.
-            if (System.DateTime.Compare(startDate.AddMonths(1), stopContractEndSelector.DateSelected) >= 0)
+            // Example: with the default gap of one month, the start in March and the stop in
+            // April, the check compares April with April and gets 0, so start's more and stop's
+            // less buttons are disabled; a May stop would enable them. With a gap of three months
+            // they stay disabled up to a June stop. This runs at the end of MonthSelector.SetDate,
+            // after that method has set its own buttons.
+            if (System.DateTime.Compare(startDate.AddMonths(MinimumGapMonths), stopContractEndSelector.DateSelected) >= 0)
             {
                 startContractEndSelector.DisableMoreButton();
                 stopContractEndSelector.DisableLessButton();
@@ -81,9 +98,9 @@
 
         if (startContractEndSelector != null && stopContractEndSelector != null)
         {
-            // Mirror check from the stop side: if the stop minus one month falls at or before the
-            // start, the same two buttons are locked.
-            if (System.DateTime.Compare(stopDate.AddMonths(-1), startContractEndSelector.DateSelected) <= 0)
+            // Mirror check from the stop side: if the stop minus the minimum gap falls at or
+            // before the start, the same two buttons are locked.
+            if (System.DateTime.Compare(stopDate.AddMonths(-MinimumGapMonths), startContractEndSelector.DateSelected) <= 0)
             {
                 stopContractEndSelector.DisableLessButton();
                 startContractEndSelector.DisableMoreButton();
